When saving a motion's network agree counts fails, the caller gets 0 and the exception behind it is lost, so nobody can tell a locked database from a bad value. Two reads are just as quiet: a missing vote result or missing holding totals comes back as a bare null, and surplus vote rows are ignored silently. Each of these situations should leave a message in the application's diagnostic trace that names the operation and the meeting, plus the motion where there is one. Failed saves must include the full exception. Return values and exceptions reaching callers must stay as they are.

The worst gap is in the save. Its catch has no exception variable: it calls rollbackTrans and returns 0. Whatever went wrong between beginTrans and commitTrans is gone at that point. The service stores the result in a long named ret, so all it can ever learn is that the save did not work. A constraint violation, a locked file and a failed commit all look identical from there.

The readers have a milder form of the same problem. getVoteNetInfo and getHoldingInfo both return null as soon as Utility.JudgeDs is true, which probably means an empty result, and leave no trace of which ids were asked for. That matters because the service reads the votes with Context.currentMeetingID but reads the holdings and saves with param.meeting_id. If those two ever differ, the symptom is an unexplained null, and the ids are the first thing I would want to see.

I could let the save rethrow, or return different codes for different failures, but callers rely on 1 and 0 today and this is about diagnosis, not about a new contract. I use System.Diagnostics.Trace because it comes with the framework and needs no new dependency. Its calls are compiled in only when the TRACE constant is defined; that is the usual project default, but it still has to be checked for this build.

In the catch, the order of rollback and message needs care. If I write the message first and a trace listener throws, the rollback never runs and the transaction stays open. If I write it after a plain rollback call and the rollback throws, the original cause is lost again. So the rollback goes in a try and the message in its finally. A rollback exception still travels to the caller as it does now, and the first failure is recorded as well.

The failure message also says whether an insert or an update was being attempted. The stack trace alone would probably not show that, since both would go through the same execution call. motionNetCount is available inside the catch, and testing it for null gives the label. I pass the exception itself as the last format argument, so its type, message, inner exceptions and stack all end up in the text. I leave the counts out: the ids are enough to find the record, and tallies do not belong in a diagnostic log.

The levels differ on purpose. A motion without network counts is probably ordinary before its first save, so that null is only information. Missing holding totals are more suspicious, so they are a warning. More than one row for a motion is also a warning, because only the first entity is used and the others disappear without a sign. That check sits after the null return, so it reads Tables[0] only once JudgeDs has accepted the result, just as getHoldingInfo already does.

Take meeting "12" and motion "3". If the insert throws because the database is locked, the present code rolls back and returns 0, and nothing else remains. With the new code the return is still 0, and the trace holds "setVoteNetInfo: insert failed, meeting_id=12, motion_id=3: " followed by the exception. If getHoldingInfo("12") finds nothing, it still returns null, but now there is a warning reading "getHoldingInfo: no holding totals found, meeting_id=12".

A test can attach a listener that collects messages and force a save to fail. It should pin down the 0, the ids and the exception text. A second case should have the rollback fail too, and check that the rollback exception reaches the caller while the original one is still in the trace. For the vote read, one row should produce no message and two rows should produce the warning while returning the same first entity. A successful save should stay silent, since the message sits only on the failure path.

@@ -7,7 +7,9 @@
  * reads the meeting's a and b totals from holding_total_info_table, and each of the three readers
  * returns null when Utility.JudgeDs returns true for its result.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data;
 using System.Data.SQLite;
@@ -69,7 +71,25 @@
 
             // When Utility.JudgeDs returns true for the result, the caller gets null instead of an
             // entity.
-            if (Utility.JudgeDs(ds)) return null;
+            if (Utility.JudgeDs(ds))
+            {
+                // Probably normal before the first save, so this is information and not a warning.
+                // The ids help to spot a lookup made with the wrong meeting.
+                Trace.TraceInformation(
+                    "getVoteNetInfo: no net counts found, meeting_id={0}, motion_id={1}",
+                    meetingId, motionId);
+                return null;
+            }
+
+            // One row is expected per meeting and motion. Surplus rows are ignored below, so they
+            // are reported here.
+            int rowCount = ds.Tables[0].Rows.Count;
+            if (rowCount > 1)
+            {
+                Trace.TraceWarning(
+                    "getVoteNetInfo: {0} rows found, only the first is used, meeting_id={1}, motion_id={2}",
+                    rowCount, meetingId, motionId);
+            }
 
 
             // FillModel maps the whole DataSet into a sequence of entities and only the first one
@@ -178,11 +198,23 @@
                 DBService.commitTrans();
                 return 1; //0 fail/1 success
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure after beginTrans undoes the pending statement, and the caller
                 // receives 0 rather than the exception.
-                DBService.rollbackTrans();
+                try
+                {
+                    DBService.rollbackTrans();
+                }
+                finally
+                {
+                    // The 0 says nothing about the cause, so it is traced here. The finally keeps
+                    // it on record even when the rollback itself throws.
+                    Trace.TraceError(
+                        "setVoteNetInfo: {0} failed, meeting_id={1}, motion_id={2}: {3}",
+                        motionNetCount == null ? "insert" : "update",
+                        param.meeting_id, param.motion_id, ex);
+                }
                 return 0;//트랜잭션 실패
             }
         }
@@ -247,7 +279,12 @@
 
             DataSet ds = DBService.Query(sql, param);
 
-            if (Utility.JudgeDs(ds)) return null;
+            if (Utility.JudgeDs(ds))
+            {
+                Trace.TraceWarning(
+                    "getHoldingInfo: no holding totals found, meeting_id={0}", meetingId);
+                return null;
+            }
 
 
             DataRow r = ds.Tables[0].Rows[0];
